The config export settings give no way to tell whether they hold values the server has not accepted. After a failed save, ForceProtect keeps the refused value while Protect is emptied, so the object looks like neither what was asked for nor what the server has. Code that works with these settings should be able to ask whether anything is still waiting to be saved, and to drop those values and return to the last state the server is known to hold, without fetching the resource again. What a save sends and returns must stay the same.

ForceProtect and Protect are plain auto-properties, and the comment above them says outright that there is no dirty tracking. Once someone assigns ForceProtect, the value that came from the server is gone from the object. Nothing in the class can then say whether the current value is loaded, saved or merely wished for.

A failed save makes this worse. OnSaved sets Protect to null whatever saveSuccesful says, but leaves ForceProtect alone and makes no record of the result. Take a resource loaded with ForceProtect false. A caller sets ForceProtect to true and Protect to "abc", and the save is refused. Under the present lines the object ends with ForceProtect true and Protect null, exactly as it would after a success that echoed the value back. With the new lines HasPendingSettings is true at that point, because the remembered value is still false, and DiscardPendingSettings puts ForceProtect back to false. Had the save succeeded, the remembered value would be true and HasPendingSettings false.

I remember one server-side value, savedForceProtect, and compare against it, instead of turning both properties into setters that raise a changed flag. A flag would be raised by the JSON reader as well, since it assigns through the same setters, and it would stay raised if a caller set ForceProtect to true and then back to false. Comparison gives the right answer in both cases and leaves the properties as they are. The comment about missing dirty tracking has to change, since it would no longer be true.

Protect needs no remembered value. It is emptied after each save, so any non-null content is something that has not been saved yet, and keeping a second copy would work against that clearing. An empty string counts as pending too, because it is a value a caller chose to assign. This rests on the server not returning a protect value when the resource is read; I expect that is so, but it is worth checking, because a returned value would be reported as pending straight after loading.

The remembered value has to be set at load time. SerConfig obtains this resource through Client.GetSerenityResourceAsync, and the JsonProperty attributes point to Newtonsoft doing the reading, so a method marked OnDeserialized is the natural hook: it runs once all properties are filled. That needs System.Runtime.Serialization for the attribute and StreamingContext. An instance made with new starts from false, the default of ForceProtect itself, so it reports nothing pending until something is assigned.

For a successful save I do not simply copy the current ForceProtect in OnSaved. The save is awaited, and a caller may change the property in the meantime; copying it then would mark a value as saved that was never sent. So SaveAsync notes the value in the resource it is about to send, and OnSaved adopts that on success. For example, if true is sent and the caller sets false while waiting, the remembered value becomes true and the false is still pending, provided the response is not read into the object over it.

The response may well be read back into this same object, though that depends on SaveAsyncCore. If it is, the load hook runs first, takes whatever ForceProtect then holds and clears the submitted value, so OnSaved has nothing left to override it with. A server that answers with a different value than the one sent is thus believed. If the response is not read back, the submitted value does the job. On failure the submitted value is dropped and the remembered one stays. All of this happens before base.OnSaved, so anything that call notifies already finds the new state.

HasPendingSettings is a public property on a class that gets serialized, so it carries JsonIgnore; otherwise it could turn up in the body of a save. The two fields are private and are not picked up by default. The call to SaveAsyncCore is untouched, so the request and the returned response do not change. I leave ISerConfigExport alone, which means code holding only the interface will not reach the new members until they are declared there too; that is a separate step with its own effect on other implementers.

Tests should pin down five things: a freshly read resource with ForceProtect true reports nothing pending; changing it and changing it back also reports nothing; a refused save leaves it pending and discarding restores the loaded value; a successful save makes the sent value the one discarding returns to; and the serialized form has no entry for HasPendingSettings. A further case should change ForceProtect while the save is still awaited, since that is the only reason the submitted value exists.

@@ -6,15 +6,22 @@
 using Dranetia.Serenity.Resources.Custom;
 using Dranetia.Serenity.Utils;
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Resources
 {
     class SerConfigExport : ModifiableResource, ISerConfigExport
     {
+        // The ForceProtect value last loaded from, or accepted by, the server.
+        private bool savedForceProtect;
+
+        // The ForceProtect value sent by the latest save, until the outcome settles it.
+        private bool? submittedForceProtect;
+
         /// <summary>
-        /// Without a custom SaveAsync override these are plain auto-properties with no dirty
-        /// tracking.
+        /// These are plain auto-properties; HasPendingSettings finds unsaved values by comparing
+        /// them with the last state known from the server.
         /// </summary>
         [JsonProperty(PropertyName = "force_protect")]
         public bool ForceProtect
@@ -31,6 +38,40 @@
         }
 
         /// <summary>
+        /// True while ForceProtect differs from the last value known from the server, or Protect
+        /// holds a value. Protect is emptied after each save, so any value in it is unsaved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingSettings
+        {
+            get
+            {
+                return ForceProtect != savedForceProtect || Protect != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved values and returns to the last state known from the server, without
+        /// making a request.
+        /// </summary>
+        public void DiscardPendingSettings()
+        {
+            ForceProtect = savedForceProtect;
+            Protect = null;
+        }
+
+        /// <summary>
+        /// Runs after the resource is filled from JSON. What the server sent takes precedence over
+        /// a value submitted earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureLoadedSettings(StreamingContext context)
+        {
+            savedForceProtect = ForceProtect;
+            submittedForceProtect = null;
+        }
+
+        /// <summary>
         /// Saves as a patch holding only the fields from GetEditResource.
         /// </summary>
         public async override Task<SerenityResponse> SaveAsync()
@@ -38,6 +79,8 @@
             try
             {
                 var resource = (SerConfigExport) GetEditResource();
+                // ForceProtect may be changed again while the save is awaited, so note what is sent.
+                submittedForceProtect = resource.ForceProtect;
                 // Links are copied back from the edit copy, which carries them unsent.
                 var response =  await SaveAsyncCore(resource, true);
 
@@ -60,6 +103,13 @@
         /// </summary>
         protected override void OnSaved(bool saveSuccesful)
         {
+            // After a failed save the last known server value stays as it was
+            if (saveSuccesful && submittedForceProtect.HasValue)
+            {
+                savedForceProtect = submittedForceProtect.Value;
+            }
+            submittedForceProtect = null;
+
             // Clear the Protect field as a security measure
             Protect = null;
             base.OnSaved(saveSuccesful);
